The example is meant to play the file given on the command line and show the events and the engine log from that playback. It does not really play it. Play returns before the engine has opened the file. The pause, the seek to one second and Stop all follow at once, so the pause and seek can reach a player that is not yet playing and be lost. The events and log then cover little more than start-up. The example should let playback actually begin, seek, and run for a moment before it stops. A file that never plays or is too short must not hang it.

Main drives the player in a straight line: `player.Open(args[0])`, `player.Play()`, `player.Pause()`, `player.Time = 1000`, `player.Play()`, then the audio object, then `player.Stop()`. None of these calls waits for the engine. Play only asks the engine to start, and decoding happens on the engine's own threads. The callbacks attached through `events.AttachEvent` prove this, since they arrive through `m_Callback` from outside Main. So the pause and the seek are probably issued while the engine is still opening the file. A player in that state most likely ignores a pause, and a seek on media that has not yet reported itself seekable most likely goes nowhere. The comment above the block says the second Play "resumes from the new time", but nothing makes sure there is a new time.

The same gap hurts everything after it. Stop follows the audio settings within a few statements, so the log read in the `foreach (VlcLogMessage message in log)` loop holds messages from opening the file and from being stopped, not from playing it. The `MediaPlayerTimeChanged` handler, one of the four events the example attaches to show off, may print nothing at all. That makes the example misleading as a tour: the calls succeed and it looks like it works, but the file does not play.

What is missing is a way for Main to wait until the engine has reached a given point. The example already subscribes to `MediaPlayerTimeChanged`, and `PrintEvent` already reads the position through `new TimeChangedEventArgs(Args, UserData).Time` and prints it as milliseconds. A time change is the clearest sign that playback is under way. It is also the only signal the file handles that carries a number Main can compare against. I will let the time case in `PrintEvent` wake Main when the reported position reaches a target Main sets, and give Main a small helper that sets the target and blocks.

I considered the other ways the code suggests. A fixed `Thread.Sleep` after Play would be simple but wrong in both directions. It is too short on a slow disk or a network path and wastes time on a fast one. It also says nothing about whether playback started. Polling `player.Time` in a loop would need the property's getter, and the example only ever assigns it, so I would rather not rest on it. `MediaStateChanged` is attached too, but its `NewState` is only printed here, and comparing it would mean naming state values the file never names. Reusing the time event keeps the change within what the file already calls. The wait also ends when the engine reports progress, not when a guess expires.

The mechanism is a static `ManualResetEvent` with a static `long` target, `m_WaitUntil`, where -1 means nobody is waiting. The helper resets the event, publishes the target, waits, and puts the target back to -1. The order of the reset and the publish matters. If the target went up first, a `Set` from an earlier wait could still be pending and end the new wait at once. Resetting first closes that gap: between the reset and the publish the target is -1, so no event can set it. A `long` is not written atomically on every platform, and the target is written on the main thread and read on the engine's thread, so both sides go through `Interlocked.Exchange` and `Interlocked.Read`. That needs `using System.Threading;`, which joins the imports.

In the callback the time case now keeps the position in a local, so it is read once and used both for the print and for the comparison. It sets the event when the target is not negative and the time is at or past it. I wrap the case body in braces so the locals do not leak into the other switch sections. The printed text stays "event: time {0} ms" with the same value. `Time` is probably a millisecond count already, as the existing output claims, and it converts to `long` without a cast.

Then Main's sequence becomes this: Play, wait for any time change (target 0), then Pause, the seek to 1000 and Play as before, then wait for the position to reach 2000, which is one second played from the new time. The audio object is made after that, while the player is playing, and Stop follows it. The audio comment said the object is made "after Play, so it works on a player that has media". That is now truer than before, and I reword it to say the player is playing.

The waits must not hang the example. A file that cannot be opened never produces a time change. A clip shorter than two seconds never reaches 2000, because only four event types are attached and end-of-media is not one of them. So every wait has a timeout, a constant of 10000 ms. When it runs out, the helper prints one line saying which position was not reached, and returns false. If the first wait fails, Main skips the pause and the seek, since there is no playback to pause. It still goes on to the audio settings, Stop, the log and the form, so the rest of the tour still runs. The second wait's result is not needed: whether or not 2000 was reached, the next step is the same.

Take a 30-second clip. Today Main issues Pause, the seek and Stop in quick succession right after Play, and the time events and log most likely show only start-up and shutdown. With the new lines, Main blocks until the first "event: time" line appears. Then it pauses, seeks to 1000 and resumes, and blocks again until a line at 2000 ms or later appears. Only then does it print the audio line and stop. The log then holds messages from about a second of real playback. Take an unreadable file instead. Today it behaves much like the clip, with nothing to show for it. After the change the first wait ends after 10000 ms with "playback: 0 ms not reached within 10000 ms", no seek is sent, and the example carries on.

A subtle case is an event that arrives just as a wait ends. The engine's thread may read the target just before Main puts it back to -1, and then call `Set` after the wait has returned. That leaves the event signalled between waits. This is harmless because the next wait resets it before it publishes its target. Another is the target 0 itself: any time change satisfies it, including one that reports 0 at the very start. That is intended, since a time change of any value means the engine is running the clock.

The file header says the engine objects are created in a fixed order and the log is read only after Stop. Both stay true. I add a sentence there saying Main now waits on time changes before pausing, seeking and stopping, and gives up after a fixed timeout. The comment on `PrintEvent` gains a sentence that the time case also wakes Main. The comment over the seek keeps its description, now inside the branch where it holds.

Nothing a caller relies on changes. `Main`, `PrintEvent`, `ControlsForm` and `Blank` keep their signatures, and the form is built exactly as before. The console output gains only the "playback:" line, and only when a wait times out. The run as a whole takes at least as long as it takes the engine to play from one second to two, plus start-up.

A test for this would feed a short generated clip and check two things in the console output. The first is that at least one "event: time" line at 2000 ms or more comes before the "audio:" line. The second is that a nonexistent path produces the 0 ms timeout line and still reaches the form. A one-second clip should pin down the second timeout message, "playback: 2000 ms not reached within 10000 ms", followed by the rest of the normal output.

@@ -3,11 +3,13 @@
  * log messages to the console, then shows a form that lays out the four DVDLib controls and prints
  * what they raise. The engine objects are created in a fixed order: instance, then player, then
  * the log and the player's event manager, which both hang off those handles. One static exception
- * struct is passed to every direct interop call, and the log is read only after Stop. The form is
- * built with blank images and runs until closed.
+ * struct is passed to every direct interop call, and the log is read only after Stop. Play returns
+ * before the engine has started, so Main waits on time-changed events before it pauses, seeks and
+ * stops, giving up after a fixed timeout. The form is built with blank images and runs until closed.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 using DVDLib;
 using VideoLan;
@@ -30,6 +32,25 @@
         /// Kept in a field, so the delegate lives while the engine may call it.
         /// </summary>
         private static readonly VlcCallback m_Callback = PrintEvent;
+
+        /// <summary>
+        /// How long, in milliseconds, Main waits for playback to reach a position before it goes
+        /// on without it.
+        /// </summary>
+        private const int WaitTimeout = 10000;
+
+        /// <summary>
+        /// Set from the engine's thread in PrintEvent when a time-changed event reaches
+        /// m_WaitUntil; Main blocks on it in WaitForTime.
+        /// </summary>
+        private static readonly ManualResetEvent m_Reached = new ManualResetEvent(false);
+
+        /// <summary>
+        /// The position in milliseconds that Main waits for, or -1 while it waits for nothing.
+        /// Read and written through Interlocked, since a long is not written atomically on
+        /// every platform.
+        /// </summary>
+        private static long m_WaitUntil = -1;
 
         /// <summary>
         /// Windows Forms needs a single-threaded apartment on the thread that calls
@@ -60,14 +81,23 @@
             // starts.
             player.Open(args[0]);
             player.Play();
-            // Play, Pause, a seek to 1000 ms (one second in), then Play again: the second Play
-            // resumes from the new time.
-            player.Pause();
-            player.Time = 1000;
-            player.Play();
-
-            // The audio object is made from the player, after Play, so it works on a player that
-            // has media.
+            // Play only asks the engine to start and returns at once, so a Pause or a seek sent
+            // straight after it reaches a player that is still opening the file. The first time
+            // change, at whatever position, shows that playback is under way.
+            if (WaitForTime(0))
+            {
+                // Pause, a seek to 1000 ms (one second in), then Play again: the second Play
+                // resumes from the new time.
+                player.Pause();
+                player.Time = 1000;
+                player.Play();
+                // Let one second play from the new time, so the events and the log cover real
+                // playback and not just the start-up.
+                WaitForTime(2000);
+            }
+
+            // The audio object is made from the player while it plays, so it works on a player
+            // that has media and is playing it.
             VlcAudio audio = new VlcAudio(player);
             audio.Volume = 80;
             // Toggling after Volume = 80 flips the mute state without changing the stored volume
@@ -94,7 +124,7 @@
         /// <summary>
         /// Matches the VlcCallback signature so the engine can call it. Each case reads the union
         /// payload through the event-args class for that type, since only that member is
-        /// meaningful.
+        /// meaningful. Time changes also wake Main when they reach the position it waits for.
         /// </summary>
         private static void PrintEvent(ref VlcCallbackArgs Args, IntPtr UserData)
         {
@@ -104,7 +134,16 @@
                     Console.WriteLine("event: state {0}", new StateChangedEventArgs(Args, UserData).NewState);
                     break;
                 case VlcEventType.MediaPlayerTimeChanged:
-                    Console.WriteLine("event: time {0} ms", new TimeChangedEventArgs(Args, UserData).Time);
+                    {
+                        long time = new TimeChangedEventArgs(Args, UserData).Time;
+                        Console.WriteLine("event: time {0} ms", time);
+                        // A target of -1 means Main is not waiting, so nothing is set.
+                        long target = Interlocked.Read(ref m_WaitUntil);
+                        if (target >= 0 && time >= target)
+                        {
+                            m_Reached.Set();
+                        }
+                    }
                     break;
                 case VlcEventType.MediaPlayerSeekableChanged:
                     Console.WriteLine("event: seekable {0}", new SeekableChangedEventArgs(Args, UserData).IsSeekable);
@@ -115,6 +154,28 @@
                     Console.WriteLine("event: pausable {0}", new PausableChangedEventArgs(Args, UserData).IsSeekable);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Blocks until a time-changed event reports a position of at least time milliseconds, or
+        /// until WaitTimeout has passed. Returns whether the position was reached, and prints a
+        /// line when it was not, so a file that cannot be played or is shorter than time does not
+        /// hang the example.
+        /// </summary>
+        private static bool WaitForTime(long time)
+        {
+            // Reset before the target is published, so a Set left over from an earlier wait
+            // cannot end this one.
+            m_Reached.Reset();
+            Interlocked.Exchange(ref m_WaitUntil, time);
+            bool reached = m_Reached.WaitOne(WaitTimeout, false);
+            // Back to -1, so events that arrive between waits set nothing.
+            Interlocked.Exchange(ref m_WaitUntil, -1);
+            if (!reached)
+            {
+                Console.WriteLine("playback: {0} ms not reached within {1} ms", time, WaitTimeout);
+            }
+            return reached;
         }
 
         /// <summary>
